Several waits in the search tests can end before the list they wait for has appeared. The search helper only types the word and clicks, and callers are meant to pump until the result shows. But today's list already holds two notices when the "needle" search starts, so waiting for two entries succeeds at once and the assertions may run against the old day list. The badge test relies on a fixed half-second pause and can miss the two-digit width on a slow machine. Each wait should end only when the expected list or badge has actually appeared, and the checks should name the notices they expect.

The summary comment on the Search helper says it "only types the word and clicks; callers pump for the result". The search is therefore asynchronous, and every test depends on its Pump condition to tell the old list apart from the new one. Several of those conditions only compare counts, and the count they wait for is sometimes the count already on screen.

TwoDays ends by writing "Today" and "Nothing" on today's date, so alice's window shows those two notices when it returns. EmptyOrUnknownWordWarns says so as well, since it checks that "the empty word leaves today's two notices listed". SearchListsMatchesAcrossDays then calls Search(alice, "needle") followed by Pump(() => Notices(alice).Length == 2). Both the day list and the expected search result have two entries, so the condition is true before any message is processed. The assertions that come next run against whatever the window shows at that moment, and that may still be today's list. The label check can fail, or pass by luck, and the date check on Notices(alice)[0] reads an entry that may belong to the wrong list. ATitleInTheSearchListOpensItsDay starts with the same search and the same premature wait. Its Click on Notices(alice)[0] may therefore hit a day-list title rather than a search result, and the test then waits for a count of one that may never come.

A concrete case shows the problem. Before the fix, the list at the first Pump holds "Today" and "Nothing", the count is 2, and the wait ends immediately. After the fix, the wait holds until the sorted titles are exactly "Today" and "needle in title". "needle in title" is yesterday's notice, so it can only appear as a search result, and no state of today's list can satisfy the condition early.

I could also wait for LblSelDate to read "Search List". That is weaker, because the label may be set before the entries are replaced, and then a count of two would still match the old entries. Waiting for titles covers both problems. The one expected set cannot be matched by the list shown before the click, and it also cannot be matched partway through a list that is being filled one entry at a time. I will add a small helper that returns the titles in ordinal order, and a PumpTitles helper that pumps until those titles equal the expected ones in any order. I keep it order-insensitive on purpose. The day list's order only follows from a comment about notices "above" the opened one, and I do not want the wait itself to depend on that. Where the order is already pinned, I assert it separately. The first search result must be yesterday's notice, and the current test already checks its date.

In SearchListsMatchesAcrossDays I replace the count wait with PumpTitles(alice, "needle in title", "Today"). I also sharpen what follows. The comment in TwoDays says the search must look at both title and text. The current test only counts two results, so a search that found "needle in title" twice, or found the wrong pair, would not be caught. I assert that the first entry's title is "needle in title" and the second's is "Today". I also check that the second entry's date label shows today's date and is visible, just as the first shows yesterday's. The Enter search already waits on a title, but I route it through PumpTitles(alice, "Nothing"). After it I add the checks that the button search already has: the label still reads "Search List" and the box is cleared. I also check that the one result shows today's date.

The date format comes from the existing assertions, which compare against DateTime.Now.AddDays(-1).ToString("yyyy.MM.dd"). Today's date uses the same format without the offset. A run that crosses midnight would disturb these checks, but the existing date checks already share that edge, so I add no new kind of fragility.

In EmptyOrUnknownWordWarns the count check after the empty word stays. I add that the two listed titles are "Nothing" and "Today" and that LblSelDate still shows today's date. With those checks, "leaves today's two notices listed" is tested for what it says, not just for a count of two. I leave the "absent" case as it is, because the lines do not say what the list shows after "No data found."

ATitleInTheSearchListOpensItsDay needs the most waits fixed. The first search waits on the two result titles. The click on a result's title then waits for "needle in title" alone, not for any single entry. The later BtnToday click waits for "Today" and "Nothing". The second search waits for the two results again. That wait was already safe in practice, because the list had seven entries before it, but one helper used throughout is easier to read. The final wait names all seven titles: "Today", "Nothing" and "Later 1" to "Later 5", matching the comment. I also assert that LblSelDate shows today's date after the second click. I assert that exactly one notice is selected, using Assert.Single with the isSelected predicate, because "opened.isSelected" alone would pass even if the whole list were marked. The scroll check at the end stays the same.

In OthersNoticesAreCountedAndListed, the list before the New click holds "Own" and "From bob". A count of one could match a moment while the old list is being cleared, and that moment can leave only "From bob". So the wait there requires both the "New List" label and the single title "From bob". The assertions that follow stay, including the title check, which is now redundant but costs nothing.

The badge test has a timing problem of a different kind. The background thread sends ten events, sleeps 500 ms, and then sends the other ninety. Pump(() => badge.Width == 19) only succeeds if the UI thread handles the first ten and redraws the badge inside that half second. On a loaded machine the rest of the events can already be queued by then, and the width can go straight from 17 to 22, so the wait for 19 would time out. A longer sleep only moves the threshold. Instead, the thread waits on a ManualResetEventSlim after the tenth event, and the test sets it once Pump has seen width 19. The Set sits in a finally block, so a failing Pump still releases the thread. The thread's Wait has a 5000 ms bound, so it cannot hang forever even if something goes wrong before the finally runs. I do not dispose the event, because a disposed handle under a waiting thread would throw on that thread rather than in the test. ManualResetEventSlim is in System.Threading, which the file already imports.

The point of the Join assertion is unchanged. OnEvent must hand events on without blocking on the UI thread, which is not pumping during the Join. Its five seconds now start after the signal rather than after thread start, so I correct the comment to say "within five seconds of the width being seen". Pump presumably has its own timeout. If that timeout is longer than the thread's bounded wait, the worst case is the old behaviour, where the rest of the events arrive early. Nothing becomes weaker than it is now.

The file header gets one sentence explaining why lists are awaited by the titles they must hold rather than by a count. No test loses an assertion. The Search helper keeps its name and behaviour, and the new helpers are private, so nothing outside this class changes. The configuration test already waits on a value it cleared itself, so it needs no change.

@@ -3,7 +3,8 @@
  * notices for alice across yesterday and today, two of them holding "needle"; the tests search by
  * button and by Enter, check the warnings, and open a result's day. The others test the New
  * button, its badge, and events sent through INoticeInput from a background thread, which the
- * window handles when Pump runs the UI thread.
+ * window handles when Pump runs the UI thread. Lists are awaited by the titles they must hold,
+ * never by a count alone, since the list shown before a click may already have that many entries.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,23 @@
             Field<CustomButtonEx>(window, "BtnSearch").PerformClick();
         }
 
+        /// <summary>The titles of the listed notices, in ordinal order.</summary>
+        private static string[] Titles(NoticeViewMan window)
+        {
+            return Notices(window).Select(c => TitleOf(c)).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Pumps until the list holds exactly these titles, in any order. A bare count is not
+        /// enough: today's list already holds two notices when a search for "needle" starts, so
+        /// a wait for two entries would end before the results arrive.
+        /// </summary>
+        private static void PumpTitles(NoticeViewMan window, params string[] titles)
+        {
+            string[] expected = titles.OrderBy(t => t, StringComparer.Ordinal).ToArray();
+            Pump(() => Titles(window).SequenceEqual(expected));
+        }
+
         /// <summary>alice writes one notice yesterday and one today, each holding "needle".</summary>
         private static NoticeViewMan TwoDays(Board board)
         {
@@ -53,20 +71,30 @@
             {
                 NoticeViewMan alice = TwoDays(board);
                 Search(alice, "needle");
-                Pump(() => Notices(alice).Length == 2);
+                // Today's list already holds two notices, so the wait names the two results.
+                PumpTitles(alice, "needle in title", "Today");
                 Assert.Equal("Search List", Field<Label>(alice, "LblSelDate").Text);
                 Assert.Equal("", Field<TextBox>(alice, "TxtSearch").Text);
                 Assert.False(Field<CustomButtonEx>(alice, "BtnAdd").Enabled);
                 // The first result is yesterday's, and search entries show their date, unlike the
                 // day list in PartsTests.
+                Assert.Equal("needle in title", TitleOf(Notices(alice)[0]));
                 Assert.Equal(DateTime.Now.AddDays(-1).ToString("yyyy.MM.dd"), Find<Label>(Notices(alice)[0], "NoticeDateLbl").Text);
                 Assert.True(Find<Label>(Notices(alice)[0], "NoticeDateLbl").Visible);
+                // The second result is today's notice, found by its text rather than its title.
+                Assert.Equal("Today", TitleOf(Notices(alice)[1]));
+                Assert.Equal(DateTime.Now.ToString("yyyy.MM.dd"), Find<Label>(Notices(alice)[1], "NoticeDateLbl").Text);
+                Assert.True(Find<Label>(Notices(alice)[1], "NoticeDateLbl").Visible);
 
                 Field<TextBox>(alice, "TxtSearch").Text = "here";
                 // Return in the box starts a search too; OnKeyDown is called by reflection with
                 // that key.
                 Call(Field<TextBox>(alice, "TxtSearch"), "OnKeyDown", new KeyEventArgs(Keys.Return));
-                Pump(() => Notices(alice).Length == 1 && TitleOf(Notices(alice)[0]) == "Nothing");
+                PumpTitles(alice, "Nothing");
+                // The Enter search leaves the window as the button search does.
+                Assert.Equal("Search List", Field<Label>(alice, "LblSelDate").Text);
+                Assert.Equal("", Field<TextBox>(alice, "TxtSearch").Text);
+                Assert.Equal(DateTime.Now.ToString("yyyy.MM.dd"), Find<Label>(Notices(alice)[0], "NoticeDateLbl").Text);
             }
         }
 
@@ -77,8 +105,10 @@
             {
                 NoticeViewMan alice = TwoDays(board);
                 Assert.Equal("Please enter a keyword.", Warning(() => Search(alice, "")));
-                // The empty word leaves today's two notices listed.
+                // The empty word leaves today's two notices listed, under today's date.
                 Assert.Equal(2, Notices(alice).Length);
+                Assert.Equal(new[] { "Nothing", "Today" }, Titles(alice));
+                Assert.Equal(DateTime.Now.ToString("yyyy.MM.dd"), Field<Label>(alice, "LblSelDate").Text);
                 Assert.Equal("No data found.", Warning(() => Search(alice, "absent")));
             }
         }
@@ -90,27 +120,31 @@
             {
                 NoticeViewMan alice = TwoDays(board);
                 Search(alice, "needle");
-                Pump(() => Notices(alice).Length == 2);
+                // Today's list already holds two notices, so the wait names the two results.
+                PumpTitles(alice, "needle in title", "Today");
                 // Clicking a result's title opens that notice's day, selects it and enables
                 // writing again.
                 Click(Find<Label>(Notices(alice)[0], "TitleLbl"));
-                Pump(() => Notices(alice).Length == 1);
+                PumpTitles(alice, "needle in title");
                 Assert.Equal(DateTime.Now.AddDays(-1).ToString("yyyy.MM.dd"), Field<Label>(alice, "LblSelDate").Text);
                 Assert.True(Notices(alice)[0].isSelected);
                 Assert.True(Field<CustomButtonEx>(alice, "BtnAdd").Enabled);
 
                 // with six notices above it on its day, the list scrolls so that the opened notice's title is at the top
                 Field<CustomButtonEx>(alice, "BtnToday").PerformClick();
-                Pump(() => Notices(alice).Length == 2);
+                PumpTitles(alice, "Today", "Nothing");
                 for (int i = 1; i <= 5; i++)
                     Write(alice, "Later " + i, "text");
                 Search(alice, "needle");
-                Pump(() => Notices(alice).Length == 2);
+                PumpTitles(alice, "needle in title", "Today");
                 Click(Find<Label>(Notices(alice).Single(c => TitleOf(c) == "Today"), "TitleLbl"));
                 // Seven: Today, Nothing and the five Later notices.
-                Pump(() => Notices(alice).Length == 7);
+                PumpTitles(alice, "Today", "Nothing", "Later 1", "Later 2", "Later 3", "Later 4", "Later 5");
+                Assert.Equal(DateTime.Now.ToString("yyyy.MM.dd"), Field<Label>(alice, "LblSelDate").Text);
                 NoticeItemContainer opened = Notices(alice).Single(c => TitleOf(c) == "Today");
                 Assert.True(opened.isSelected);
+                // Only the opened notice is selected.
+                Assert.Single(Notices(alice), c => c.isSelected);
                 // The list panel's top plus the entry's top must be 0 or 1, allowing one pixel.
                 Assert.InRange(Field<FlowLayoutPanel>(alice, "PanNoticeList").Top + opened.Top, 0, 1);
             }
@@ -136,8 +170,9 @@
                 Assert.Equal(17, badge.Width);
 
                 btnNew.PerformClick();
-                // The New list shows only bob's notice.
-                Pump(() => Notices(alice).Length == 1);
+                // The New list shows only bob's notice. The day list shown before holds bob's
+                // notice too, so the wait also needs the New list's label.
+                Pump(() => Field<Label>(alice, "LblSelDate").Text == "New List" && Titles(alice).SequenceEqual(new[] { "From bob" }));
                 Assert.Equal("New List", Field<Label>(alice, "LblSelDate").Text);
                 Assert.Equal("From bob", TitleOf(Notices(alice)[0]));
 
@@ -158,6 +193,9 @@
                 // Hands events to alice's window, here from a background thread.
                 INoticeInput input = new INoticeInput(alice, MAN_TYPE.MSG_ARS);
                 PictureBox badge = Field<PictureBox>(alice, "btnNewNumer");
+                // Set once the two-digit width has shown; the background thread holds the last
+                // ninety events back until then.
+                ManualResetEventSlim twoDigitsSeen = new ManualResetEventSlim(false);
                 Thread thread = new Thread(() =>
                 {
                     for (int i = 0; i < 100; i++)
@@ -167,15 +205,24 @@
                         info.m_strAnnouncementDate = "20000101";
                         evt.m_lstData.Add(info);
                         input.OnEvent(evt);
-                        // The pause after the tenth event gives the UI thread time to show the
-                        // two-digit width before more arrive.
-                        if (i == 9) Thread.Sleep(500);
+                        // After the tenth event the thread waits until the UI thread has shown the
+                        // two-digit width, however long that takes; a fixed pause could run out
+                        // first and let the width jump straight past 19. The wait is bounded so a
+                        // failed Pump does not leave the thread behind.
+                        if (i == 9) twoDigitsSeen.Wait(5000);
                     }
                 });
                 thread.Start();
-                Pump(() => badge.Width == 19);
-                // Passes only if all hundred OnEvent calls return within five seconds; the Pump
-                // after it lets the rest reach the badge.
+                try
+                {
+                    Pump(() => badge.Width == 19);
+                }
+                finally
+                {
+                    twoDigitsSeen.Set();
+                }
+                // Passes only if all hundred OnEvent calls return within five seconds of the width
+                // being seen; the Pump after it lets the rest reach the badge.
                 Assert.True(thread.Join(5000), "the events were not handed on");
                 Pump(() => badge.Width == 22);
             }
